The Update Fields dialog has no way back from a mistaken update. A wrong value or a wrong filter overwrites a whole column in every shown row, and closing the dialog still ends in Yes, so the caller saves the change. Worse, if some row refuses the value partway through a click, for instance a repeated value in a unique column, the rows before it stay changed. The dialog reports only an error and does not count that click as having written anything. Users need to be able to undo their recent updates one at a time, newest first. A failed update should leave the table exactly as it was.

Today btnUpdate_Click converts the typed text once, then walks the rows from dataTable.Select with the default view's RowFilter. It skips the rows whose filter column does not match as text and assigns the converted value to every remaining row, counting as it goes. At the end it ORs count > 0 into isUpdated and shows the count in lblResult. Nothing remembers what a cell held before it was written. Once Update has been clicked, the old values exist only in the DataRow's original version, and the dialog offers no way to use that. OnFormClosing turns isUpdated into Yes, and going by the class summary the caller then writes the table to the database. One slip of the column box therefore ends up stored.

The second weakness is inside the loop. Converting once protects against text the column type cannot hold, but the assignment itself can still throw for some later row. A unique constraint does that. The exception leaves the foreach after some rows have already been assigned. The catch only shows the error box, so count never reaches isUpdated and lblResult is not refreshed. Take a unique Int32 column where two shown rows hold 1 and 2, with "9" typed and All rows chosen. The first row becomes 9 and the second throws a ConstraintException. The table is left with a 9 that the dialog never counted. If that was the first click, the dialog closes with No and the caller has no reason to save or even look at it.

Both problems have the same cure: record, per click, each row that was written together with the value it held before. With that record, an Undo button can put the latest click's values back. The failure path can also put back whatever the failing click had written before rethrowing. I store the record in a small private nested class. It holds the target DataColumn and a list of row and old-value pairs, and has a Restore method that writes the old values back in reverse order. The clicks go on a Stack, because undo has to go newest first. Once two updates touch the same cells, only the reverse order brings back the real originals.

The code itself suggests other ways to do this, and I reject them. DataRow.RejectChanges, or reading the Original version, would throw away every pending change on the row, including edits made in the grid before the dialog opened and edits to other columns. Those are not the dialog's to discard. Cloning the whole table before each click would cost memory in proportion to the table for every click, and swapping tables under the caller is not possible anyway, because the caller keeps its own reference. Recording only the cells actually written is exact and small.

Inside the loop I read the old value first, then assign, then record the pair. A row whose assignment throws is therefore not in the list, so the rollback never touches it. The loop is wrapped in an inner try whose catch calls Restore on the partial step and rethrows with a bare throw. The existing outer catch still shows "Update failed. Exception: {0}" with the original message. For the unique example, the first row goes back to 1, the error box appears, and the table is as before the click. A null refused by a column that allows none fails on the very first row, so there is nothing to put back, which matches what happens today.

The successful path changes only in where the count comes from: it is now the number of recorded pairs. The same rows are written as before, and lblResult still reads "N row(s) updated.". A click that wrote something pushes its step and enables the Undo button. A click that matched nothing pushes nothing, so Undo never does a silent no-op step. For example, an Int32 column holding 3 and 5 in two shown rows, with "42" typed, gives 42 and 42 and shows "2 row(s) updated." under both the present and the new lines. Clicking Undo then gives 3 and 5 again and shows "2 row(s) restored.".

The Undo handler peeks at the top step, restores it, and pops it only after the restore succeeds. A restore that throws, which is unlikely since the values came out of those same cells, leaves the step on the stack for another try. It reports through CommonDialogs.ShowErrorBox with the same format-and-argument call the update handler uses, only saying "Undo failed". After every attempt the button's Enabled state is set from whether the stack still holds anything.

isUpdated is deliberately left alone by Undo. Restoring writes the rows again, so they stay Modified even when their values match the originals, and the flag's meaning, that rows were written, stays true. If the dialog closed with No after an undo, the caller would probably skip saving while the table still carries Modified rows. If it closes with Yes, the caller saves values equal to what is stored, which is harmless. I extend the comment above the |= line to say this. The OnFormClosing comment already speaks of whether rows were written, so it stays correct.

The same Modified-but-unchanged state can follow a rolled-back failure on a first click, which still closes with No. That is a clear improvement on today's case of a really changed row closing with No, and I accept it rather than forcing Yes for a click that changed nothing.

The DataTable setter can in principle run again with another table. The recorded steps hold DataRows and a DataColumn of the previous table, and undoing them would write into a table the dialog no longer shows. So the setter clears the stack and disables Undo. The caller sets it once right after construction, and for that single assignment this changes nothing.

The layout needs room for a third button at Top 138. lblResult currently spans Left 12 to 212, and Update starts at 218. I narrow lblResult to 120, which still fits texts like "2 row(s) restored.", and place Undo at Left 137 with width 75, ending at 212. Undo starts disabled and is added to Controls before Update, so the tab order runs left to right. AcceptButton stays on Update, so Enter keeps running updates and never undoes by accident. CancelButton stays on Close.

The new code needs List, Stack and KeyValuePair, so System.Collections.Generic joins the usings. The file header and the class summary describe what a click does, and they gain sentences about the recorded values, Undo and the rollback, since they would otherwise be incomplete. The "Converted once" comment is still accurate: a value the column type cannot hold still throws before any row is touched.

A test should pin these cases. An update followed by Undo restores every written cell, including DBNull cells. Two updates on overlapping rows, undone twice, bring back the first values, which proves the newest-first order. A click that matches no row leaves Undo disabled and the stack untouched. The unique-column case ends with the error reported, every row unchanged, and Undo not enabled by the failed click. Closing after an update and a full undo still yields Yes. Setting the DataTable again empties the undo history.

What does not change: the filter semantics with their exact, case-sensitive text comparison, the conversion rules, the message texts of the update path, the lists in both combo boxes, and the rule that OnFormClosing alone decides the result. The caller's construction and single DataTable assignment compile and behave as before. The only differences a user notices are the new button, the narrower result label, and a failed click that no longer leaves rows half-written.

@@ -4,9 +4,12 @@
  * the click handler reads the table. Each click converts the text once, then walks the rows
  * matching the table's default view filter. If that option is chosen, it also skips rows whose
  * filter column differs as text from the typed filter value. A click that wrote any row sets
- * isUpdated, which OnFormClosing turns into the dialog's result.
+ * isUpdated, which OnFormClosing turns into the dialog's result. Each such click also records the
+ * values it replaced, so Undo can put them back newest first; a click that fails partway puts back
+ * the rows it had already written before reporting the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -19,6 +22,7 @@
     /// Macros > Update fields: writes one value into a column of the rows the grid shows, all of
     /// them or those where another column holds a given value. The changes stay in the table;
     /// the dialog closes with Yes when it changed it, so the caller writes them to the database.
+    /// Undo reverts the latest update that has not been undone yet.
     /// </summary>
     public class FormFieldDataReasignment : Form
     {
@@ -31,6 +35,10 @@
         private readonly ComboBox cmbFilterColumn;
         private readonly TextBox txtFilterValue;
         private readonly Label lblResult;
+        private readonly Button btnUndo;
+        // One entry per Update click that wrote rows: the target column and every written row with
+        // the value it held before, newest click on top.
+        private readonly Stack<UpdateStep> undoSteps = new Stack<UpdateStep>();
 
         public FormFieldDataReasignment()
         {
@@ -40,9 +48,13 @@
             rbFilteredRows = new RadioButton { Text = "Rows where", Left = 12, Top = 106, Width = 95 };
             cmbFilterColumn = new ComboBox { Left = 110, Top = 104, Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
             txtFilterValue = new TextBox { Left = 254, Top = 104, Width = 120 };
-            lblResult = new Label { Left = 12, Top = 142, Width = 200 };
+            // Narrow enough to leave room for the Undo button beside it.
+            lblResult = new Label { Left = 12, Top = 142, Width = 120 };
+            // Disabled until an update has written rows.
+            btnUndo = new Button { Text = "Undo", Left = 137, Top = 138, Width = 75, Enabled = false };
             var btnUpdate = new Button { Text = "Update", Left = 218, Top = 138, Width = 75 };
             var btnClose = new Button { Text = "Close", Left = 299, Top = 138, Width = 75 };
+            btnUndo.Click += btnUndo_Click;
             btnUpdate.Click += btnUpdate_Click;
             // Close is used instead of a DialogResult on the button, so OnFormClosing alone
             // decides the result.
@@ -54,7 +66,7 @@
                 new Label { Text = "(empty: no value)", Left = 316, Top = 45, Width = 100 },
                 rbAllRows, rbFilteredRows, cmbFilterColumn,
                 new Label { Text = "=", Left = 236, Top = 107, Width = 15 }, txtFilterValue,
-                lblResult, btnUpdate, btnClose,
+                lblResult, btnUndo, btnUpdate, btnClose,
             });
             // Enter runs an update rather than closing, so several updates can be made before the
             // dialog is closed.
@@ -74,6 +86,9 @@
             set
             {
                 dataTable = value;
+                // Recorded steps refer to rows of the previous table, so they cannot be undone here.
+                undoSteps.Clear();
+                btnUndo.Enabled = false;
                 cmbColumn.Items.Clear();
                 // Read-only columns are left out of the target list, because assigning a read-only
                 // DataColumn throws. The filter list keeps every column, since filter columns are
@@ -98,28 +113,93 @@
                 DataColumn column = dataTable.Columns[(string)cmbColumn.SelectedItem];
                 // Converted once, so a value the column cannot hold changes no row.
                 object value = txtValue.Text.Length == 0 ? DBNull.Value : Convert.ChangeType(txtValue.Text, column.DataType);
-                int count = 0;
-                // The rows the grid shows, as in FormSequence.
-                foreach (DataRow row in dataTable.Select(dataTable.DefaultView.RowFilter))
-                {
-                    // The filter compares the cell's ToString with the typed text, exactly and
-                    // case-sensitively. An Int32 cell holding 7 matches "7" but not "07", and a
-                    // DBNull cell, whose text is empty, matches only an empty filter value.
-                    if (rbFilteredRows.Checked && row[(string)cmbFilterColumn.SelectedItem].ToString() != txtFilterValue.Text)
+                // Every row written by this click with the value it held before, for Undo and for
+                // putting the rows back if a later row refuses the value.
+                var step = new UpdateStep(column);
+                try
+                {
+                    // The rows the grid shows, as in FormSequence.
+                    foreach (DataRow row in dataTable.Select(dataTable.DefaultView.RowFilter))
                     {
-                        continue;
+                        // The filter compares the cell's ToString with the typed text, exactly and
+                        // case-sensitively. An Int32 cell holding 7 matches "7" but not "07", and a
+                        // DBNull cell, whose text is empty, matches only an empty filter value.
+                        if (rbFilteredRows.Checked && row[(string)cmbFilterColumn.SelectedItem].ToString() != txtFilterValue.Text)
+                        {
+                            continue;
+                        }
+                        object oldValue = row[column];
+                        row[column] = value;
+                        step.OldValues.Add(new KeyValuePair<DataRow, object>(row, oldValue));
                     }
-                    row[column] = value;
-                    count++;
+                }
+                catch
+                {
+                    // A row can still refuse the converted value, for instance a repeated value in a
+                    // unique column. The rows written before it are put back, so a failed click
+                    // changes no row.
+                    step.Restore();
+                    throw;
+                }
+                int count = step.OldValues.Count;
+                if (count > 0)
+                {
+                    undoSteps.Push(step);
+                    btnUndo.Enabled = true;
                 }
                 // |= keeps an earlier true, so a later click that matches no row does not clear
-                // the flag.
+                // the flag. Undo does not clear it either, because restoring writes the rows too.
                 isUpdated |= count > 0;
                 lblResult.Text = count + " row(s) updated.";
             }
             catch (Exception ex)
             {
                 CommonDialogs.ShowErrorBox("Update failed. Exception: {0}", ex.Message);
+            }
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Popped only after the values are back, so a failed restore can be tried again.
+                UpdateStep step = undoSteps.Peek();
+                step.Restore();
+                undoSteps.Pop();
+                lblResult.Text = step.OldValues.Count + " row(s) restored.";
+            }
+            catch (Exception ex)
+            {
+                CommonDialogs.ShowErrorBox("Undo failed. Exception: {0}", ex.Message);
+            }
+            btnUndo.Enabled = undoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// The cells one Update click wrote: the target column and each written row with the value
+        /// it held before the click.
+        /// </summary>
+        private sealed class UpdateStep
+        {
+            public readonly DataColumn Column;
+            public readonly List<KeyValuePair<DataRow, object>> OldValues = new List<KeyValuePair<DataRow, object>>();
+
+            public UpdateStep(DataColumn column)
+            {
+                Column = column;
+            }
+
+            // Puts the recorded values back, the last written row first.
+            public void Restore()
+            {
+                for (int i = OldValues.Count - 1; i >= 0; i--)
+                {
+                    OldValues[i].Key[Column] = OldValues[i].Value;
+                }
             }
         }
 
